ModelProperties.ConvertPropertyChain turns one property chain and one value into a nested object, so anyone changing several widget properties together gets a separate object for each, even when the chains share most of their path.

Let ConvertPropertyChain also take a collection of chain/value pairs and return a single nested object in which chains with a common beginning share the same branch. Null values become 1 as they do now, null chains are skipped, and a null collection gives an empty object. Repeated or contradictory chains should be refused with an ArgumentException. Converting a single chain must keep working unchanged.

ConvertPropertyChain takes exactly one chain and one value. It creates a fresh root, trims and splits the chain on the separator, makes a new nested object for every segment but the last, and sets the value under the last segment. Everything it builds belongs to that one call, so nothing can be carried over to a second chain.

That hurts as soon as two properties change together. Take "eureka/Rendering/ForegroundColor" with "#000000" and "eureka/Rendering/widgetBackColor" with "#FFAAAA". Today these need two calls and give two unrelated roots, {eureka:{Rendering:{ForegroundColor:"#000000"}}} and {eureka:{Rendering:{widgetBackColor:"#FFAAAA"}}}. The widget code hands the result of one conversion straight to SetWidgetAtts, so several properties mean several updates where one object could carry them all.

The cause sits in the loop: it always executes new obj() and sets the result under the segment. Pointing a second chain at the same root as things stand would put a new "eureka" object in the place of the first, and the earlier colour would probably be lost. What the loop lacks is a memory of which branches it has already made.

One option is to read the branch back from the root before creating it. I avoid that, because the code here only ever writes to obj through Set, and reading back also cannot distinguish a branch I created from an obj that a caller passes as a value. Merging into a caller's own object would be a nasty side effect. Instead I keep a dictionary from path to nested object for the duration of a conversion. The walk moves into a private helper that receives the root and this dictionary, and both public forms use it, so the rules for trimming, splitting and nesting stay in one place.

The path grows by each segment plus a separator, so the two colour chains both look up "eureka/" and then "eureka/Rendering/". The first chain creates both branches; the second finds them and only sets its last segment. The outcome is {eureka:{Rendering:{ForegroundColor:"#000000", widgetBackColor:"#FFAAAA"}}}. Because segments cannot contain the separator, closing each one with it keeps different chains from producing the same key. The dictionary compares keys with exact case, so "eureka" and "Eureka" are separate branches.

Contradictions need a decision. If "eureka/Rendering" has the value 5 and "eureka/Rendering/ForegroundColor" also has a value, Rendering would have to be a value and a branch at once. Letting the last one win makes the result depend on enumeration order, which a caller passing a dictionary does not really control. I record a finished chain in the same dictionary with a null entry, and throw an ArgumentException when a later chain passes through such an entry or ends on any path already present. That catches the conflict in either order, and it also catches a plain repeat, including "/a/b/" next to "a/b", since trimming comes first.

For nulls I follow what the single form does. A null value becomes 1 in the shared helper, so it applies to both forms. A null chain gives an empty object when converted alone, so in a collection it contributes nothing and is skipped. A null collection likewise returns an empty root. Throwing there would make the two forms disagree about the same kind of input.

The existing signature stays, and the new form differs in its number of arguments, so a call with a chain and a value still binds to the same method. That form hands the helper an empty dictionary each time. Within one chain every path is longer than the one before it, so it can never meet its own entries and the new exceptions cannot arise there. "a/b/c" with 5 still gives {a:{b:{c:5}}}. The generic collection types need their namespace imported at the top, and the comment about trimming belongs with the helper, where the trimming now happens.

Tests should pin down the shared branch for two chains with a common beginning, two chains with nothing in common, and a null value among ordinary ones becoming 1. They should check the value-versus-branch conflict in both orders, and the repeat that differs only in outer separators. A null chain between two good ones and a null collection deserve a case each. The single form needs a few cases as well, with and without outer separators, to show its nesting is the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 
@@ -25,20 +26,61 @@
         public static obj ConvertPropertyChain(string propertyChain, object propertyValue)
         {
             obj val = new obj();
+            if (propertyChain == null) return val;
+
+            AddPropertyChain(val, new Dictionary<string, obj>(), propertyChain, propertyValue);
+            return val;
+        }
+
+        /// <summary>
+        /// Converts several property chains to one nested object. Chains with a common beginning share the same
+        /// nested objects. Null chains are skipped, and null values are assigned 1 as default value.
+        /// </summary>
+        /// <param name="properties">Pairs of model property chain and property value.</param>
+        /// <returns>Returns a nested <see cref="obj"/> object holding all the values.</returns>
+        /// <exception cref="ArgumentException">A chain is repeated, or lies under a chain that has a value.</exception>
+        public static obj ConvertPropertyChain(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            obj val = new obj();
+            if (properties == null) return val;
+
+            Dictionary<string, obj> paths = new Dictionary<string, obj>();
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                if (property.Key != null)
+                    AddPropertyChain(val, paths, property.Key, property.Value);
+            }
+
+            return val;
+        }
+
+        // paths maps each path already in val to its nested object, or to null if the path holds a value.
+        private static void AddPropertyChain(obj val, Dictionary<string, obj> paths, string propertyChain, object propertyValue)
+        {
             // Leading and trailing separators are trimmed first, so "/a/b/" and "a/b" give the
             // same nesting. An empty chain sets key "" to the value.
-            if (propertyChain == null) return val;
-
             string chainTrim = propertyChain.Trim(ModelProperties.PropertyChainSeperator);
             string[] pChain = chainTrim.Split(ModelProperties.PropertyChainSeperator);
 
             obj nextObj = val;
+            // The segments walked so far, each one followed by a separator.
+            string path = string.Empty;
             // Every segment but the last becomes a nested object; the last one holds the value,
             // e.g. "a/b/c" with 5 gives {a:{b:{c:5}}}.
             for (int i = 0; i < pChain.Length - 1; i++)
             {
-                obj subObj = new obj();
-                nextObj.Set(pChain[i], subObj);
+                path += pChain[i] + ModelProperties.PropertyChainSeperator;
+
+                obj subObj;
+                if (!paths.TryGetValue(path, out subObj))
+                {
+                    subObj = new obj();
+                    nextObj.Set(pChain[i], subObj);
+                    paths.Add(path, subObj);
+                }
+                else if (subObj == null)
+                    throw new ArgumentException("Property chain lies under a chain that has a value: " + propertyChain);
+
                 nextObj = subObj;
             }
 
@@ -47,10 +89,13 @@
                 if (propertyValue == null)
                     propertyValue = 1;
 
+                path += pChain[pChain.Length - 1] + ModelProperties.PropertyChainSeperator;
+                if (paths.ContainsKey(path))
+                    throw new ArgumentException("Property chain is repeated or has other chains under it: " + propertyChain);
+
+                paths.Add(path, null);
                 nextObj.Set(pChain[pChain.Length - 1], propertyValue);
             }
-
-            return val;
         }
 
         public static object GetValues(obj o, obj propertyNames)
